Restoring progress from iCloud floods the player with alerts when anything goes wrong. Every key that fails shows its own alert. Offline, that is one "Failed to connect" alert per key, over forty in a row. Then the "iCloud Download Successful" alert appears anyway, which contradicts them. A cloud save with a few missing entries behaves the same way on a smaller scale.

A download should end with exactly one alert that says what happened. That is either a connection failure, how many entries could not be loaded, or success. Once the connection is known to be down, the load should stop requesting the remaining entries.

Today LoadFromICloud calls SaveKeyToPlayerPrefs once for each of its keys. That is four chapter states, twenty-four achievement flags, four ending flags, eight playtimes and the feather count, so forty-one calls. SaveKeyToPlayerPrefs wraps its PlayerPrefs write in a try block. It catches iCloudNotConnectedException and iCloudKeyNotFoundException, and each catch calls GUIXT.ShowAlert on the spot. Neither catch rethrows. LoadFromICloud therefore never learns that anything failed. It saves PlayerPrefs, starts the achievement coroutine, refreshes the ChapterSelection objects and always finishes with "iCloud Download Successful".

The cause is that failure handling lives at the wrong level. The per-key helper decides on its own to talk to the player, while the method that knows the whole load has no information to report. The comment inside the not-connected catch already admits the cost: while offline, a load raises forty-one alerts in turn. The load then adds a forty-second alert claiming success.

Take a device with no iCloud connection. Under the present lines every call reaches iCloudManager, and every call throws iCloudNotConnectedException. That gives forty-one "Failed to connect to iCloud." alerts, probably queued one after another, followed by the success alert. Under the new lines, the first call counts one request and records that the connection failed. Every later call returns before contacting iCloudManager at all. The method ends with a single "Failed to connect to iCloud." alert and returns without the success message.

Now take a connected device whose cloud store lacks "Playtime_Scene7" and "Playtime_Scene8". Under the present lines that produces two "Failed to load from iCloud." alerts and then the success alert. Under the new lines all forty-one keys are requested and two are counted as missing. The only alert reads "Failed to load 2 of 41 entries from iCloud." The other thirty-nine keys are restored exactly as before.

To make that work, the helper has to report its outcome somewhere LoadFromICloud can read. The class already keeps two per-call counters for uploads, achievementsUnlocked and chaptersUnlocked. SaveToICloud resets them at its start so repeated uploads do not accumulate. I follow the same pattern for downloads with three private fields: a count of keys requested, a count of keys missing, and a flag for a lost connection. LoadFromICloud resets all three before its first call. The helper keeps its void signature and its existing try/catch shape. Each catch now records its case instead of showing an alert.

I considered an alternative the code itself suggests. SaveKeyToPlayerPrefs could return a bool, or a small result value, and LoadFromICloud could tally the results. That would mean wrapping each of the forty-one calls, including the four-per-line achievement rows, in counting logic. Those rows would turn into noise. It would also make stopping after a connection failure awkward, because every call site would need its own check. Fields that the helper updates keep every call site as it is, and let the helper short-circuit itself.

A second option is to rethrow iCloudNotConnectedException and catch it once in LoadFromICloud. That would skip the PlayerPrefs.Save and the ChapterSelection refresh. It also treats the two failure kinds differently in structure, even though the player sees them the same way. I prefer to keep the tail of the method unchanged. PlayerPrefs.Save, the deferred achievement update and the refresh loop still run in every case. Values restored before a failure are kept and written to disk, and only the final alert depends on the outcome.

The early exit is a plain check at the top of SaveKeyToPlayerPrefs. If the flag is already set, the method returns before counting the key or touching iCloudManager. The request counter is incremented only after that check. In the offline example it therefore reads one rather than forty-one, which is harmless because the connection alert never shows the counts.

The order of the final alerts matters. A connection failure wins over missing keys, because it explains them. Suppose the connection drops partway through, after some keys were already reported missing. The player should hear about the connection, not a partial count. Missing keys come next, with both counts in the message. Success is shown only when neither happened. Both failure alerts use the existing "iCloud Sync Failed" title and "OK" button. The connection message keeps its exact current text. The missing-key message gains the counts, since a single generic "Failed to load from iCloud." no longer says how much was lost.

A few comments become false and need mending. The summary above LoadFromICloud says the success alert still appears at the end. It should now describe the single outcome alert and the skipping after a connection failure. The note in the not-connected catch about forty-one alerts has to describe recording the failure instead. The missing-key comment should mention that the key is counted. The file header's account of LoadFromICloud should mention that it reports the load in one alert. SaveToICloud, the key names, the stored types and the GetNumberOf methods are untouched. Callers that add this component and call SaveToICloud or read ICLOUD_SAVEDATA see no difference.

A test should pin down three cases. With the manager throwing iCloudNotConnectedException on every read, exactly one alert with the connection message should appear. Exactly one key should be requested, and PlayerPrefs.Save should still run. With every key present, the success alert alone should appear. With two keys throwing iCloudKeyNotFoundException, the alert should read "Failed to load 2 of 41 entries from iCloud.", and the existing PlayerPrefs values for those two keys should be unchanged. A fourth check should call LoadFromICloud twice in a row. The second call's counts should start from zero rather than carrying over from the first.

@@ -5,8 +5,8 @@
  * adds the two totals and a save-present flag, synchronizes once and reports the outcome in an
  * alert. LoadFromICloud reverses this key by key through SaveKeyToPlayerPrefs, then saves
  * PlayerPrefs, defers an achievement update by a frame and refreshes every ChapterSelection in the
- * scene. Load reads each key by the name it was saved under, so key names must match on both
- * sides.
+ * scene, and reports the load in a single alert. Load reads each key by the name it was saved
+ * under, so key names must match on both sides.
  */
 using U3DXT.iOS.GUI;
 using System;
@@ -28,6 +28,15 @@
     /// </summary>
     private int achievementsUnlocked = 0;
     private int chaptersUnlocked = 1;
+
+    /// <summary>
+    /// Outcome of the current LoadFromICloud call, reset at its start. SaveKeyToPlayerPrefs
+    /// records failures here instead of raising an alert per key, so the load ends with a single
+    /// alert.
+    /// </summary>
+    private int keysRequested = 0;
+    private int keysMissing = 0;
+    private bool loadConnectionFailed = false;
 
     /// <summary>
     /// Must name the same keys that LoadFromICloud restores through CHAPTER_TWO to CHAPTER_FIVE:
@@ -158,11 +167,18 @@
     }
 
     /// <summary>
-    /// Each key is restored independently: SaveKeyToPlayerPrefs catches its own failures, so a
-    /// missing key does not stop the rest, and the success alert still appears at the end.
+    /// Each key is restored independently: SaveKeyToPlayerPrefs records its own failures, so a
+    /// missing key does not stop the rest. Once the connection fails, the remaining keys are
+    /// skipped. A single alert at the end reports the outcome: a connection failure, the number
+    /// of missing keys, or success.
     /// </summary>
     public void LoadFromICloud()
-    {        
+    {
+        // Resets the outcome so that repeated downloads do not accumulate.
+        keysRequested = 0;
+        keysMissing = 0;
+        loadConnectionFailed = false;
+
         SaveKeyToPlayerPrefs(CHAPTER_TWO);
         SaveKeyToPlayerPrefs(CHAPTER_THREE);
         SaveKeyToPlayerPrefs(CHAPTER_FOUR);
@@ -204,6 +220,21 @@
             chapterSelection.RefreshChapterLock();
         }
 		
+        // Values restored before a failure are kept and saved above; only the alert differs. A
+        // lost connection is reported ahead of missing keys, since it explains them.
+        if (loadConnectionFailed)
+        {
+            GUIXT.ShowAlert("iCloud Sync Failed", "Failed to connect to iCloud.", "OK");
+            return;
+        }
+
+        if (keysMissing > 0)
+        {
+            GUIXT.ShowAlert("iCloud Sync Failed",
+                            "Failed to load " + keysMissing + " of " + keysRequested + " entries from iCloud.", "OK");
+            return;
+        }
+
         GUIXT.ShowAlert("iCloud Download Successful",
                        "Your save file has successfully been downloaded from the iCloud!", "OK");
     }
@@ -216,6 +247,11 @@
     /// </summary>
     private void SaveKeyToPlayerPrefs(string key)
     {
+        // Once the connection has failed during this load, the remaining keys are not requested.
+        if (loadConnectionFailed) return;
+
+        keysRequested++;
+
         try
         {
             // This check must come first, because "Playtime_Scene1" contains an underscore and
@@ -235,14 +271,16 @@
         }
         catch (iCloudNotConnectedException e)
         {
-            // Each key shows its own alert, so while offline a load raises 41 alerts in turn (4
-            // chapters, 24 achievements, 4 endings, 8 playtimes and the feathers).
-            GUIXT.ShowAlert("iCloud Sync Failed", "Failed to connect to iCloud.", "OK");
+            // Recorded rather than alerted, so an offline load ends with one alert instead of one
+            // per key (41 in all: 4 chapters, 24 achievements, 4 endings, 8 playtimes and the
+            // feathers).
+            loadConnectionFailed = true;
         }
         catch (iCloudKeyNotFoundException e)
         {
-            // On a missing key, the existing PlayerPrefs value is left unchanged.
-            GUIXT.ShowAlert("iCloud Sync Failed", "Failed to load from iCloud.", "OK");
+            // On a missing key, the existing PlayerPrefs value is left unchanged and the key is
+            // counted for the summary alert.
+            keysMissing++;
         }
     }
 
